Resolving a date range preset always does calendar work for the month and the quarter, even for presets such as Today or This Year that use neither. Each preset should cost only what its own range needs, with every returned range exactly as it is now.

GetDateRange builds monthStart and quarterStart before it looks at the preset. Only the four month presets read the first and only the three quarter presets read the second, so no request ever needs both. Today, ThisWeek and the year presets need neither, yet they pay for splitting today into year and month and for constructing dates that are then dropped. The report view models call this method directly when a preset is picked. Each call is cheap, so the gain is modest, but the waste falls on every call and is easy to avoid.

The work belongs in the switch arms, where only the chosen one runs. The year arms already construct their own start inline, so the month arms can do the same and the quarter arms can call GetQuarterStart themselves. Done naively, whole-period arms would then build the start twice, once for each end. A small private helper, GetMonthSpan, avoids that: it takes the period start, an offset in months and a length in months, and derives both ends from one value. I prefer this to keeping computed starts between calls, because they would go stale at midnight.

Take 14 August 2024. For Today, the present lines build 1 August and 1 July and then return 14 August twice; the new lines return the same pair without building either. For LastQuarter, the present lines give 1 April to 30 June from a quarter start of 1 July. The new lines move that start back three months to 1 April, then go forward three months and back one day, which is 30 June again.

Every start is the first of a month, so AddMonths never has to clamp a day, and stepping back and then forward lands on the same date. Tests should pin all seven month and quarter presets, ideally including a January date where LastMonth and LastQuarter cross into the previous year. Since the method reads DateTime.Today, such tests probably have to derive their expected values from the current date.

@@ -70,8 +70,6 @@
     public static (DateTime from, DateTime to) GetDateRange(this DateRangePreset preset)
     {
         var today = DateTime.Today;
-        var monthStart = new DateTime(today.Year, today.Month, 1);
-        var quarterStart = GetQuarterStart(today);
 
         // ThisWeek runs Sunday to Saturday because DayOfWeek numbers Sunday as 0; on a Wednesday
         // (3) it gives today-3 to today+3. Month and quarter ends step forward and then back one
@@ -82,13 +80,13 @@
         {
             DateRangePreset.Today => (today, today),
             DateRangePreset.ThisWeek => (today.AddDays(-(int)today.DayOfWeek), today.AddDays(6 - (int)today.DayOfWeek)),
-            DateRangePreset.ThisMonth => (monthStart, monthStart.AddMonths(1).AddDays(-1)),
-            DateRangePreset.ThisMonthToDate => (monthStart, today),
-            DateRangePreset.LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
-            DateRangePreset.NextMonth => (monthStart.AddMonths(1), monthStart.AddMonths(2).AddDays(-1)),
-            DateRangePreset.ThisQuarter => (quarterStart, quarterStart.AddMonths(3).AddDays(-1)),
-            DateRangePreset.ThisQuarterToDate => (quarterStart, today),
-            DateRangePreset.LastQuarter => (quarterStart.AddMonths(-3), quarterStart.AddDays(-1)),
+            DateRangePreset.ThisMonth => GetMonthSpan(new DateTime(today.Year, today.Month, 1), 0, 1),
+            DateRangePreset.ThisMonthToDate => (new DateTime(today.Year, today.Month, 1), today),
+            DateRangePreset.LastMonth => GetMonthSpan(new DateTime(today.Year, today.Month, 1), -1, 1),
+            DateRangePreset.NextMonth => GetMonthSpan(new DateTime(today.Year, today.Month, 1), 1, 1),
+            DateRangePreset.ThisQuarter => GetMonthSpan(GetQuarterStart(today), 0, 3),
+            DateRangePreset.ThisQuarterToDate => (GetQuarterStart(today), today),
+            DateRangePreset.LastQuarter => GetMonthSpan(GetQuarterStart(today), -3, 3),
             DateRangePreset.ThisYear => (new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)),
             DateRangePreset.ThisYearToDate => (new DateTime(today.Year, 1, 1), today),
             DateRangePreset.LastYear => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31)),
@@ -179,6 +177,13 @@
         items.Add(new DateRangePresetItem { IsSeparator = true, DisplayName = string.Empty });
     }
 
+    // periodStart must be the first day of a month; the returned end is the span's last day.
+    private static (DateTime from, DateTime to) GetMonthSpan(DateTime periodStart, int offsetMonths, int lengthMonths)
+    {
+        var from = periodStart.AddMonths(offsetMonths);
+        return (from, from.AddMonths(lengthMonths).AddDays(-1));
+    }
+
     private static DateTime GetQuarterStart(DateTime date)
     {
         var month = date.Month;
